The gateway settings page never actually checks the gateway choice. `Validate` always returns true. The error flag that gates the "Ustaw bramkę" message is never switched on, so that message can never appear, and `Error` is always empty.

A `GateType.Z` selection should be caught like any other missing setting. Once validation runs, `Validate` should report failure while the key is `GateType.Z`. The message should show on `SelectedGateType` and also in `Error`. It should clear as soon as the user picks a real gateway.

Right now an unset gateway passes silently.

The view model has all the parts of error reporting, but nothing connects them. The `showErrors` field is declared and read in the indexer, yet nothing in the class ever assigns it. `Validate` is an override that unconditionally returns true. `Error` returns null. The indexer has the right condition, `showErrors` plus `columnName == "SelectedGateType"` plus a `GateType.Z` key, but `showErrors` is always false. So it returns null on every path, and "Ustaw bramkę" is effectively dead text.

The result is that whatever calls `Validate` before saving, probably the settings window or the base class machinery, is told the gateway is fine even when the key is `GateType.Z`. The user sees no marker next to the combo box.

The natural trigger for showing errors is `Validate` itself. That fits the flag's name: errors should not appear while the user is still looking at a fresh page, only after they try to confirm. So `Validate` will set `showErrors` to true. It will then raise `OnPropertyChanged("SelectedGateType")` so that WPF bindings re-query `IDataErrorInfo` for that column and draw the message. It will also raise it for `"Error"`, so anything bound to the summary refreshes. Its return value will be whether there is no error for the current selection.

I do not want the `GateType.Z` rule written twice, once in `Validate` and once in the indexer, because the two could drift apart. So I pull the check into one private helper that returns either "Ustaw bramkę" or null for the current `selectedGateType`. `Validate`, `Error` and the indexer all go through it.

While doing that, I flatten the indexer's three nested if/else levels into a single condition. The behaviour is unchanged: for any other column, or while errors are hidden, it still returns null. The old comment about reading the property rather than the field goes away with that code. The helper reads the field directly, which the setter and getter show to be the same pair.

`Error` has been hard-coded to null. I make it return the helper's result while `showErrors` is set, and null otherwise. That way a form-level summary agrees with the field-level marker. Before validation it still returns null, exactly as today.

Another approach the code suggests would be to drop `GateType.Z` from consideration entirely and make `Validate` check the key against `GateTypes`. That would widen the condition beyond what the header comment and the existing message promise. I keep the rule as the code states it: the message belongs to `GateType.Z`.

The setter needs a small addition. When the key really changes it already raises `"SelectedGateType"`, which makes the binding re-read the column error, so picking a real gateway after a failed validation clears the marker by itself. It does not raise anything for `Error`, so a bound summary would keep showing the old text. I raise `"Error"` there too, but only while `showErrors` is on, so nothing extra fires before the first validation. The same-key guard stays as it is, so reassigning the same pair still does nothing.

Two cases show the difference. With the key at `GateType.Z`, the present lines make `Validate` return true and leave the indexer returning null for "SelectedGateType". Under the new lines, `Validate` returns false and the indexer returns "Ustaw bramkę" for that column, as does `Error`. With `GateType.Production` selected, both old and new return true from `Validate`, and null from the indexer and `Error`. Once errors are shown they stay enabled for the lifetime of the view model. That matches the flag being a one-way switch, and it means a later switch back to `GateType.Z` is flagged straight away.

Callers of `Validate` will now see false for a `GateType.Z` selection and will probably refuse to save. That is the intended visible change. A test should pin four things down. A new instance reports null from the indexer and `Error` before validation. `Validate` returns false and exposes "Ustaw bramkę" when the key is `GateType.Z`. It returns true with no messages for Production or Test. Changing the selection after a failed validation raises both "SelectedGateType" and "Error". The header comment is updated, since its description of when the message appears now needs to say that `Validate` turns it on.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose between the production Ministry of Finance gateway and a test gateway, and
- * keeps the choice in the inherited gateType value. Selection, preselection and error reporting
- * follow the same pattern as the control-type settings. The setter compares keys, the constructor
- * looks up the stored value, and a message appears for SelectedGateType only while showErrors is
- * set and the key is GateType.Z.
+ * keeps the choice in the inherited gateType value. Selection and preselection follow the same
+ * pattern as the control-type settings. The setter compares keys and the constructor looks up the
+ * stored value. Validate switches showErrors on; from then on a message appears for
+ * SelectedGateType and in Error while the key is GateType.Z, and Validate returns false for it.
  */
 using DevExpress.Mvvm;
 using Sage.PL.JPK.ApplicationLayer.Domain;
@@ -32,6 +32,11 @@
                     selectedGateType = value;
                     gateType = selectedGateType.Key;
                     OnPropertyChanged("SelectedGateType");
+                    if (showErrors)
+                    {
+                        // Keeps a bound error summary in step with the field marker.
+                        OnPropertyChanged("Error");
+                    }
                 }
             }
         }
@@ -48,46 +53,42 @@
 
         public override bool Validate()
         {
-            return true;
+            // From the first validation on, errors stay visible so the user sees why the
+            // settings are refused.
+            showErrors = true;
+            OnPropertyChanged("SelectedGateType");
+            OnPropertyChanged("Error");
+            return GetSelectedGateTypeError() == null;
         }
 
         #region IDataErrorInfo Members
 
         public string Error
         {
-            get { return null; }
+            get { return showErrors ? GetSelectedGateTypeError() : null; }
         }
 
         public string this[string columnName]
         {
             get
             {
-                if (showErrors)
+                if (showErrors && columnName == "SelectedGateType")
                 {
-                    if (columnName == "SelectedGateType")
-                    {
-                        // Reads the property rather than the field; both return the same pair.
-                        if (SelectedGateType.Key == GateType.Z)
-                        {
-                            return "Ustaw bramkę";
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return GetSelectedGateTypeError();
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
         }
 
         #endregion
+
+        string GetSelectedGateTypeError()
+        {
+            if (selectedGateType.Key == GateType.Z)
+            {
+                return "Ustaw bramkę";
+            }
+            return null;
+        }
     }
 }
